When a challenge is completed during free spins, the completion screen waits until no free spins are left. In a long feature, or one that keeps awarding more spins, the player may wait a very long time to see the reward.

Let whoever creates the challenge director set how many spin ends free spins may delay that screen, with zero meaning no delay and negative values rejected. Once the limit is used up, the screen should appear even with free spins left. Respins and further cascades must still hold it back. A director created without a limit must behave as it does today.

The director keeps a completed challenge in pending fields and only produces the completion screen's win at a spin end where nothing more is coming. The check that matters is `0 < m_FreeSpinsCount || spinResult.hasRespin`: if either side is true, `include` and `isLastFreeSpin` go back to false and the pending state waits for a later spin. The free spin side has no bound. However many spins are left, and however many more are won along the way, the screen waits for all of them.

That is a sensible default, because it keeps a full screen from interrupting the feature. It is also the only choice, and it ages badly as features get longer. A player who completes a challenge on the first of many free spins gets the acknowledgement long after the moment that earned it. The need is for a bound on the waiting, not for removing the waiting altogether.

The simplest alternative is a switch that says whether to wait for free spins at all. I prefer a number, because it covers that case with zero and also allows the middle ground of letting a few spins pass first. Another idea is to compare `m_FreeSpinsCount` with a threshold and show the screen when few spins are left. That does not bound the delay, since a feature that starts with many spins still holds the screen for most of them. What has to be counted is how often the screen has already been held.

So I add a counter, `m_HeldSpinEnds`, and a limit, `m_MaxHeldSpinEnds`. Free spins hold the screen only while some are left and the counter is below the limit. The counter goes up each time they do hold it. With no limit given, the limit is `int.MaxValue`, which no real session reaches, so the free spin side reduces to the old `0 < m_FreeSpinsCount` and no separate "unlimited" flag is needed.

Take a completion at a spin end that leaves 7 free spins, with no respin and no further awards. Under the present condition the screen is held at 7, 6, 5 and so on down to 1, and appears when the count reaches 0, which is seven held spin ends. With a limit of 2, it is held at 7 and the counter becomes 1, then held at 6 and the counter becomes 2. At 5 the test `2 < 2` is false, so the screen is released there. With a limit of 0, the test `0 < 0` already fails at 7 and the screen comes at the spin end that completed the challenge.

The respin side stays exactly as it is, outside the limit. A respin means the current spin is not finished, so putting a screen in the middle of it would be wrong whatever the limit says. If the limit is used up on a spin with a respin, the screen is still held, but the counter does not move, because free spins are not what holds it. It then appears at the next spin end without a respin. The header comment also names further cascades as a reason to wait. That check is separate from this condition and I leave it alone, so the limit does not override it either.

Several completions can share one screen, since the pending rewards add up. I let the counter run from the first hold and do not restart it on a later completion. Restarting would let a run of completions push the screen back again and again, which is the very delay being bounded. The counter goes back to 0 together with the other pending fields once the win is built, so a further completion in the same feature gets its own full allowance.

The name `isLastFreeSpin` becomes slightly inaccurate, because with a limit it can be true while free spins remain. It already works as the marker for building the completion screen and clearing the pending fields, so I keep the name and say so in a comment at its declaration. The win's consumer probably uses the value only to show the screen. If it also closes the free spin presentation on it, that has to be checked before anyone sets a limit.

`SpinDirector` creates the director with `new ChallengeDirector()`, so the parameterless constructor has to stay. I keep it as a real constructor that passes the unlimited value on, and put the limit in a second one. A negative limit has no meaning, and would silently act like zero, so it throws `ArgumentOutOfRangeException`. The comments that say the screen is tied to the last free spin need rewording as well.

A test should pin the 7-spin example with no limit, with 2 and with 0, checking at which spin end the win is returned and that the default still waits for 0. It should also cover a respin arriving once the limit is used up, a second completion while the first is waiting, a new completion after an early release, which must be held for the full limit again, and the exception for -1.

@@ -4,8 +4,9 @@
  * challenge type, and the two public wrappers call it for the before-line and after-line
  * positions. Completed rewards are held in pending fields across calls while free spins are
  * counted down at each BEFORE_SPIN_END call. The completion screen's win is built only on a spin
- * with no free spins left, no respin and no further cascade, after which the pending fields are
- * cleared.
+ * with no respin, no further cascade and either no free spins left or the hold limit used up,
+ * after which the pending fields are cleared. The hold limit is given to the constructor; without
+ * one the screen always waits until no free spins are left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private int currentFreeSpinsLeft = 0;
 
         /// <summary>
-        /// The pending values survive between calls and are cleared only after a last-free-spin win
-        /// is built, so rewards from several completions add up.
+        /// The pending values survive between calls and are cleared only after the completion
+        /// screen's win is built, so rewards from several completions add up.
         /// </summary>
         private long m_PendingReward = 0;
         private int m_PendingTarget = 0;
@@ -30,6 +31,39 @@
         /// Free spins still to play, counted at BEFORE_SPIN_END calls.
         /// </summary>
         private int m_FreeSpinsCount = 0;
+        /// <summary>
+        /// How many spin ends free spins may hold back a pending completion screen.
+        /// </summary>
+        private readonly int m_MaxHeldSpinEnds;
+        /// <summary>
+        /// Spin ends at which free spins have held back the screen that is pending now.
+        /// </summary>
+        private int m_HeldSpinEnds = 0;
+
+        /// <summary>
+        /// Creates a director whose completion screen waits until no free spins are left.
+        /// </summary>
+        public ChallengeDirector() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a director whose completion screen is held back by free spins for a limited
+        /// number of spin ends. Respins and further cascades hold it back regardless of the limit.
+        /// </summary>
+        /// <param name="maxHeldSpinEnds">
+        /// Spin ends to wait at most while free spins are left, counting the one that completes the
+        /// challenge. Zero shows the screen without waiting for free spins.
+        /// </param>
+        public ChallengeDirector(int maxHeldSpinEnds)
+        {
+            if (maxHeldSpinEnds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeldSpinEnds");
+            }
+
+            m_MaxHeldSpinEnds = maxHeldSpinEnds;
+        }
 
         public bool disableSpinEndLines(ISpinResult spinResult)
         {
@@ -131,6 +165,8 @@
                 }
             }
 
+            // Marks the win as the completion screen's. With a hold limit this can be set while
+            // free spins are still left.
             bool isLastFreeSpin = false;
 
             if (winPosition == SideExperienceWinPosition.BEFORE_SPIN_END)
@@ -178,9 +214,17 @@
                     }
 
 
-                    // With free spins left or a respin coming, no win is returned now and the
-                    // pending state is kept for a later spin.
-                    if (0 < m_FreeSpinsCount || spinResult.hasRespin)
+                    // Free spins hold the screen back only until the hold limit is used up. The
+                    // count runs on over further completions, so they cannot extend the wait.
+                    bool heldByFreeSpins = 0 < m_FreeSpinsCount && m_HeldSpinEnds < m_MaxHeldSpinEnds;
+                    if (heldByFreeSpins)
+                    {
+                        m_HeldSpinEnds++;
+                    }
+
+                    // While free spins hold the screen or a respin is coming, no win is returned
+                    // now and the pending state is kept for a later spin.
+                    if (heldByFreeSpins || spinResult.hasRespin)
                     {
                         include = false;
                         isLastFreeSpin = false;
@@ -219,6 +263,7 @@
                     m_PendingReward = 0;
                     m_PendingAccumulated = 0;
                     m_PendingScreenDisplay = false;
+                    m_HeldSpinEnds = 0;
                 }
 
                 return win;
